Calling InitializeOutDoor a second time breaks the street. Once the representative vehicle has left, the call fails partway through. If the vehicle is still there, a second vehicle model is put on top of it. The traffic light is mirrored again from wherever it ended up, so under right-hand traffic it swaps sides. Earlier slides and scenery stay around too. Building the street again, with the same or a different country and drive direction, should give the same layout as a fresh build. The intro should replay only if the vehicle has not left yet. The first build must look as it does now.

InitializeOutDoor is public, and its intro sits behind a check on loadingFinish. That check only makes sense if the method can run more than once, because on the first pass the flag is always false. So the code already allows for a later build, but the rest of the method does not. CookingDataLoader sets the country, drive direction and prefab names on this controller from outside, which makes pointing it at another street and building again a natural thing to want.

The clearest failure is the representative vehicle. When SetRepresentTransportationExit finishes, it destroys RepresentTransportation and starts TransportationController. InitializeOutDoor then reads RepresentTransportation.transform.position with no condition around it. On a build after the vehicle has left, that access hits a destroyed object and Unity throws. Everything after it, including the traffic light, is skipped, so the street is left half set up.

The second failure is quieter. The vehicle and the traffic light are mirrored by multiplying their current x by DriveSign * -1. That works when the current x is the one set in the scene, which is the left-drive value. On a second pass the current x is already the result of the first one, so under right drive the multiplication undoes itself.

Take a traffic light whose local x in the scene is 3, under right drive. The first build gives 3 * 1 * -1, which is -3. If a second build happens while the vehicle is still present, today's lines compute -3 * 1 * -1 and the light lands at 3, on the wrong side. With the scene position restored first, the second build starts from 3 again and gives -3, the same as the first.

Changing direction fails the same way. If the first build is right drive, the light is at -3. A second build with left drive multiplies by -1 * -1, which is 1, and leaves it at -3, although left drive should show the scene value of 3. After the change it is put back to 3 and then multiplied by 1, so it stays at 3. The vehicle follows the same arithmetic for as long as it exists.

So I record the starting positions once, on the first build, and restore them at the top of every later one. An alternative is to compute x from its absolute value and the drive sign, but that assumes every scene places these objects at a positive x for left drive, and nothing in these lines guarantees it. Recording also covers StreetObjPos and LandMarkObjPos, which are slid by coroutines and need their start back, not a mirrored value. If they stayed at the end of their slide, a new build would have nothing left to slide.

Next come the coroutines. A later build starts new slides, and any older ones still running would move the same transforms. With the same target they would double the speed; with opposite targets they would pull against each other. StopAllCoroutines fits here because the slides and the intro all belong to one build, and the next build starts whichever of them it still needs. The delayed StartCooking call goes through Invoke, which StopAllCoroutines does not touch, so the cooking timer still starts as scheduled.

The prefab instances have to go as well. Each build instantiates a vehicle model, two street pieces and four landmarks, and I see nothing that removes the previous set. I keep the instances in a list and destroy exactly those on the next build. Destroying every child of the containers would be shorter, but the containers probably hold objects placed in the scene, and those must survive. A vehicle model that has already gone with its parent is harmless in that list, since Destroy accepts a destroyed object.

Then there is the question of when the intro should replay. The present check asks whether loadingFinish is set, which says the crossing has returned, not that the vehicle has gone. The crossing can arrive while the vehicle is still driving out, or the other way round. Since I stop every coroutine, a vehicle in mid-drive would stay stranded and TransportationController would never start. So a rebuild sets loadingFinish according to whether RepresentTransportation is gone. If it is still there, it returns to its start, its animator is switched on again and the intro plays from the beginning. If it is gone, TransportationController has already been started and the intro is skipped.

There is a small timing trap in that test. Destroy only takes effect at the end of the frame, so a build later in the same frame would still find the vehicle and restart an intro around an object about to disappear. Setting the field to null straight after Destroy closes that gap. Code that compares the field with null sees the same answer as before, only slightly earlier in that one frame. I expect no other script to need the dying object, though that is worth a quick search.

The crossing needs its own care. The exit leg of the intro compares the crossing's x with its exit point as soon as the coroutine starts, so a rebuild in the one frame where the crossing sits exactly there would skip the whole leg. Placing it back at ZebraCrossingPos_Target times DriveSign during the reset avoids that. The reset also shows the first sprite of the array for the current direction, because Update no longer steps sprites once loadingFinish is true and a change of direction would otherwise leave the old side's picture. The sprite index goes back to 0 so that a replayed intro steps through them all again.

In InitializeOutDoor the vehicle setup moves inside a check that the vehicle exists, and the traffic light is placed before it so that it is always handled. The two do not depend on each other, so swapping them has no visible effect. On the first build the reset only records positions and returns, so nothing is moved, stopped or destroyed, and the street comes up as it does today. Two comments also become wrong: the one saying the sprite index only increases, and the one saying loadingFinish is set in a single place. I correct both.

What I leave alone is SkyController.StartSkyController, which already runs on every build and whose behaviour on a second call still has to be checked. TransportationController is also not restarted when the vehicle has gone. If the direction changes at that point, its traffic probably needs its own handling, and that belongs to that class.

A play mode test should build twice and compare. Under right drive, the traffic light's local x must match after both builds, and after switching to left drive it must equal the scene value. One frame later, to let Destroy take effect, each street and landmark container must hold a single spawned instance. One case should rebuild after the vehicle has left and expect no exception and no intro; another should rebuild during the drive-out and expect one vehicle model, a replayed intro and a single start of TransportationController.

@@ -66,7 +66,8 @@
     public Sprite[] ZebraCrossingLSpriteArray;
     public Sprite[] ZebraCrossingRSpriteArray;
     /// <summary>
-    /// Index of the next crossing sprite for Update to show; it only increases.
+    /// Index of the next crossing sprite for Update to show; it only increases during a build, and
+    /// ResetOutDoor sets it back to 0.
     /// </summary>
     int currentZebraCrossingStatus = 0;
     /// <summary>
@@ -98,10 +99,25 @@
 
     public bool OutDoorDataLoadFinish = false;
     /// <summary>
-    /// Set only by SetCloseShotStatusEnter. It gates both Update's sprite stepping and the intro in
-    /// InitializeOutDoor.
+    /// Set by SetCloseShotStatusEnter, and by ResetOutDoor on a later build, where it is true only
+    /// if the representative vehicle is already gone. It gates both Update's sprite stepping and
+    /// the intro in InitializeOutDoor.
     /// </summary>
     private bool loadingFinish = false;
+
+    /// <summary>
+    /// Becomes true once the first build has recorded the scene positions below. Every later build
+    /// mirrors and slides from these positions again.
+    /// </summary>
+    private bool startPosRecorded = false;
+    private Vector3 streetObjStartPos;
+    private Vector3 landMarkObjStartPos;
+    private Vector3 representTransportationStartPos;
+    private Vector3 trafficLightStartLocalPos;
+    /// <summary>
+    /// Prefab instances of the current build; the next build destroys them.
+    /// </summary>
+    private List<GameObject> spawnedObjList = new List<GameObject>();
 
     #endregion
 
@@ -156,8 +172,9 @@
     public void InitializeOutDoor()
     {
         SkyController.StartSkyController();
-        // The intro runs only on the first pass, before SetCloseShotStatusEnter sets
-        // loadingFinish.
+        ResetOutDoor();
+        // The intro runs on the first pass, and again on a later one only if the representative
+        // vehicle has not left yet.
         if (!loadingFinish)
         {
             RepresentTransportation.GetComponent<Animator>().Play("RepresentTransportation_Idle");
@@ -169,33 +186,37 @@
 
         // Multiplying by DriveSign * -1 negates x for right drive and keeps it for left, so the
         // positions set in the scene are the left-drive ones; x = 3 becomes -3 under right drive.
-        RepresentTransportation.transform.position = new Vector3(RepresentTransportation.transform.position.x * DriveSign * -1, RepresentTransportation.transform.position.y, RepresentTransportation.transform.position.z);
-
         TrafficLightObj.transform.localPosition = new Vector3(TrafficLightObj.transform.localPosition.x * DriveSign * -1, TrafficLightObj.transform.localPosition.y, TrafficLightObj.transform.localPosition.z);
         trafficLightAni = TrafficLightObj.GetComponent<Animator>();
 
-
-        // The vehicle prefab is parented under the first child of RepresentTransportation, so it
-        // moves with that object and is destroyed with it.
-        GameObject tempTransportation = Instantiate((GameObject)Resources.Load("MainMenu/Prefab/Transportation/" + RepresentTransportationStr), RepresentTransportation.transform.GetChild(0).transform.position, Quaternion.identity, RepresentTransportation.transform.GetChild(0).transform);
-
-        tempTransportation.AddComponent<Transportation>();
-
-        tempTransportation.GetComponent<Transportation>().SortSprite(SpawnPos.Bottom);
-        // Left is the fallback for any other drive direction.
-        TargetDirection TargetD = TargetDirection.Left;
-        switch (OutDoorDriveDirection)
-        {
-            case DriveDirection.LeftDrive:
-                TargetD = TargetDirection.Left;
-                break;
-            case DriveDirection.RightDrive:
-                TargetD = TargetDirection.Right;
-                break;
-            default:
-                break;
-        }
-        tempTransportation.GetComponent<Transportation>().SetTransportationOriented(TargetD);
+        // On a later build the representative vehicle may already have left.
+        if (RepresentTransportation != null)
+        {
+            RepresentTransportation.transform.position = new Vector3(RepresentTransportation.transform.position.x * DriveSign * -1, RepresentTransportation.transform.position.y, RepresentTransportation.transform.position.z);
+
+            // The vehicle prefab is parented under the first child of RepresentTransportation, so
+            // it moves with that object and is destroyed with it.
+            GameObject tempTransportation = Instantiate((GameObject)Resources.Load("MainMenu/Prefab/Transportation/" + RepresentTransportationStr), RepresentTransportation.transform.GetChild(0).transform.position, Quaternion.identity, RepresentTransportation.transform.GetChild(0).transform);
+            spawnedObjList.Add(tempTransportation);
+
+            tempTransportation.AddComponent<Transportation>();
+
+            tempTransportation.GetComponent<Transportation>().SortSprite(SpawnPos.Bottom);
+            // Left is the fallback for any other drive direction.
+            TargetDirection TargetD = TargetDirection.Left;
+            switch (OutDoorDriveDirection)
+            {
+                case DriveDirection.LeftDrive:
+                    TargetD = TargetDirection.Left;
+                    break;
+                case DriveDirection.RightDrive:
+                    TargetD = TargetDirection.Right;
+                    break;
+                default:
+                    break;
+            }
+            tempTransportation.GetComponent<Transportation>().SetTransportationOriented(TargetD);
+        }
 
         // The country name appears twice in the path: once as the folder and once as the prefab
         // name prefix before CurrentStreetObjStr.
@@ -252,6 +273,50 @@
         Vector3 TargetPos = new Vector3(tempPos2.x, LandMarkObjPos.position.y, LandMarkObjPos.position.z);
 
         StartCoroutine(SetLandMarkObjEnter(TargetPos));
+
+        spawnedObjList.AddRange(new GameObject[] { tempCurrentStreetObj, tempPreviousStreetObj, tempNextLandMarkObj, tempCurrentLandMarkObj, tempPreviousLandMarkObj, tempPrePreviousLandMarkObj });
+    }
+
+    /// <summary>
+    /// Records the scene positions on the first build. On a later build, stops the running slides,
+    /// destroys the previous prefabs and puts the objects back where the first build found them.
+    /// </summary>
+    void ResetOutDoor()
+    {
+        if (!startPosRecorded)
+        {
+            streetObjStartPos = StreetObjPos.position;
+            landMarkObjStartPos = LandMarkObjPos.position;
+            representTransportationStartPos = RepresentTransportation.transform.position;
+            trafficLightStartLocalPos = TrafficLightObj.transform.localPosition;
+            startPosRecorded = true;
+            return;
+        }
+
+        StopAllCoroutines();
+        foreach (GameObject spawnedObj in spawnedObjList)
+        {
+            Destroy(spawnedObj);
+        }
+        spawnedObjList.Clear();
+
+        StreetObjPos.position = streetObjStartPos;
+        LandMarkObjPos.position = landMarkObjStartPos;
+        TrafficLightObj.transform.localPosition = trafficLightStartLocalPos;
+
+        // The exit leg compares the crossing's x with its exit point as soon as it starts, so the
+        // crossing has to be back at its starting spot before the intro begins.
+        ZebraCrossingObj.transform.position = new Vector3(ZebraCrossingPos_Target * DriveSign, ZebraCrossingObj.transform.position.y, ZebraCrossingObj.transform.position.z);
+        ZebraCrossingObj.GetComponent<SpriteRenderer>().sprite = DriveSign == 1 ? ZebraCrossingRSpriteArray[0] : ZebraCrossingLSpriteArray[0];
+        currentZebraCrossingStatus = 0;
+
+        // Without the vehicle there is no intro left to play.
+        loadingFinish = RepresentTransportation == null;
+        if (!loadingFinish)
+        {
+            RepresentTransportation.transform.position = representTransportationStartPos;
+            RepresentTransportation.GetComponent<Animator>().enabled = true;
+        }
     }
 
     #endregion
@@ -349,6 +414,9 @@
         // TransportationController starts only after the representative vehicle has left and been
         // destroyed.
         Destroy(RepresentTransportation);
+        // Destroy takes effect at the end of the frame; clearing the field lets a new build see at
+        // once that the vehicle is gone.
+        RepresentTransportation = null;
         TransportationController.StartTransportationController();
     }
 
